Debug-level logging can only be turned on by starting the app with --verbose. The level is fixed when logging is set up and cannot be changed afterwards. To see the detailed tweak messages (state unreadable, support unknown) while chasing a problem, someone has to quit and relaunch with a command-line flag, and the problem may not come back. The logging setup should let the app switch detailed output on and off while it runs, and report which mode is active. The switch itself should be recorded in the log, and --verbose must keep working as it does today.

Right now `Init` picks the minimum level once. It calls `MinimumLevel.Is(...)` with Debug when `verbose` is true and Information otherwise, and bakes that into the logger it builds. Later calls to `Init` return at once because of `_initialized`, and the comment there says outright that the first verbose flag wins. Once the logger exists, nothing in the class can change its level, and no public member tells anyone what the level is. The only way to get Debug output is the `--verbose` argument at startup. The Debug calls in the tweak engine are exactly the lines someone wants to see while a tweak misbehaves, so that is awkward.

Serilog already solves a changing level with a `LoggingLevelSwitch`. The pipeline reads the switch's `MinimumLevel` on every event, so moving it takes effect on the next call without rebuilding the logger. I'll keep one static switch next to `_log`, starting at Information, and configure the logger with `MinimumLevel.ControlledBy(_level)` instead of `MinimumLevel.Is`.

The code suggests another route: drop the `_initialized` early return and let a second `Init(verbose: true)` rebuild the logger. I don't want that. The file sink is opened with `shared: true`, and the old logger would have to be disposed and replaced while other threads may be writing through it. The comment also records a deliberate choice: a failed setup is not retried. Rebuilding on every level change would undo that. A level switch leaves the sink alone.

The public surface becomes two members. `Verbose` is a read-only flag that is true while the switch is at Debug or lower, so a settings screen can show the current state. `SetVerbose(bool)` moves the switch between Debug and Information. When the level really changes, it writes one Information line, "verbose logging {State}" with "on" or "off". Information passes in both modes, so the log always shows where detailed output starts and stops. If the requested level is already active, it returns without writing anything, so repeated calls from a settings binding don't clutter the file.

How `Init` and the switch interact needs care. If `Init` kept assigning the level from its `verbose` argument, a `SetVerbose(true)` made before `Init` would be silently undone by the usual `Init(verbose: false)`. So `Init` only ever raises the level: when `verbose` is true it sets the switch to Debug, and otherwise it leaves the switch as it is. Since the switch starts at Information, the plain path behaves exactly as before. I'll reword the early-return comment so it says later calls are ignored and that changing the level afterwards goes through `SetVerbose`. A call to `SetVerbose` before `Init` writes its note into `Logger.None`, which drops it. That is harmless, and the level still carries into the logger `Init` builds. If setup fails, `_log` stays `Logger.None`. The switch still moves and `Verbose` reports the new state, but nothing reaches a file. That matches the current rule that a broken log target stays silent.

Two examples. Start without `--verbose`, then hit a tweak whose state can't be read. Today the "tweak {Id}: state unreadable" Debug line is dropped, and the only fix is a restart with the flag. With the change, `SetVerbose(true)` writes "verbose logging on" at INF and the next such Debug line lands in the file. `SetVerbose(false)` then writes "verbose logging off" and Debug lines are dropped again. Second example: start with `--verbose` and call `SetVerbose(true)`. The switch is already at Debug, so nothing is written and `Verbose` stays true. The existing `Info`, `Debug`, `Warn`, `Error`, `Flush` and `Folder` members keep their signatures and behaviour, so current callers compile and log as before.

A test should pin down four things. First, `Init()` followed by a Debug call writes nothing, and after `SetVerbose(true)` the same call writes one line. Second, `SetVerbose(true)` before `Init(verbose: false)` leaves `Verbose` true. Third, toggling to the level already active adds no line. Fourth, a failed `Init` still lets `SetVerbose` flip `Verbose` without throwing. Level changes probably come from the UI thread while background watchers log. The switch only stores the level, and Serilog reads it on each event, so I don't expect extra locking to be needed. That is worth checking against the Serilog version in use.

@@ -11,22 +11,36 @@
     private static bool _initialized;
 
     /// <summary>
+    /// Minimum level the file logger checks on every call. Starts at Information and is moved by
+    /// Init and SetVerbose, so the level can change without rebuilding the logger.
+    /// </summary>
+    private static readonly Serilog.Core.LoggingLevelSwitch _level =
+        new(Serilog.Events.LogEventLevel.Information);
+
+    /// <summary>
     /// Stays Logger.None until Init runs, so calls made earlier are dropped rather than throwing.
     /// </summary>
     private static Serilog.ILogger _log = Serilog.Core.Logger.None;
 
     public static string Folder => Paths.Logs;
 
+    /// <summary>
+    /// True while Debug calls are written; turned on by Init(verbose: true) or SetVerbose.
+    /// </summary>
+    public static bool Verbose => _level.MinimumLevel <= Serilog.Events.LogEventLevel.Debug;
+
     public static void Init(bool verbose = false)
     {
-        // Later calls are ignored, so the verbose flag passed on the first call wins.
+        // Later calls are ignored; once running, SetVerbose is the way to change the level.
         if (_initialized) return;
+        // verbose only ever raises the level, so a SetVerbose(true) made before Init is kept.
+        if (verbose) _level.MinimumLevel = Serilog.Events.LogEventLevel.Debug;
         try
         {
             // Files roll daily and at 5,000,000 bytes, and 7 files are kept; shared lets more than
             // one process append to the same log.
             _log = new Serilog.LoggerConfiguration()
-                .MinimumLevel.Is(verbose ? Serilog.Events.LogEventLevel.Debug : Serilog.Events.LogEventLevel.Information)
+                .MinimumLevel.ControlledBy(_level)
                 .WriteTo.File(
                     Path.Combine(Paths.Logs, "velnelix-.log"),
                     rollingInterval: Serilog.RollingInterval.Day,
@@ -63,4 +77,17 @@
     /// Disposing the logger is what flushes pending writes to the file sink.
     /// </summary>
     public static void Flush() => (_log as IDisposable)?.Dispose();
+
+    /// <summary>
+    /// Turns Debug output on or off while the app runs, without a restart. Takes effect on the
+    /// next call; a call made before Init sets the level Init starts with.
+    /// </summary>
+    public static void SetVerbose(bool on)
+    {
+        var level = on ? Serilog.Events.LogEventLevel.Debug : Serilog.Events.LogEventLevel.Information;
+        if (_level.MinimumLevel == level) return;
+        _level.MinimumLevel = level;
+        // Logged at Information so the switch itself shows up whichever way it went.
+        _log.Information("verbose logging {State}", on ? "on" : "off");
+    }
 }
